A game that appears in the lists of more than one machine type can show different badges and SlotoHeroes marks depending on where it is read. When badges or SlotoHeroes machines are replaced after the lists are stored, only the game found by id is refreshed. The same game in another type's list keeps its old badge and mark until that list arrives again. Replacing either one should bring the game up to date under every type that lists it, clearing old values as well as setting new ones. Lookups by id, and games found only by id, should behave as they do now.

`UpdateMachinesByType` builds a new `GameModel` for every machine in the incoming list, stores the array in `_gamesByType` under its type, and writes each model into `_gamesById` under its `GameId`. A game listed under two types therefore has two separate models. Both stay in their own arrays, but `_gamesById` has room for only one per id, so the type stored last takes the entry.

`UpdateBadges` and `UpdateSlotoHeroesLabels` both replace their stored collection and then walk `_gamesById.Values`. That walk reaches the model that won the index entry and misses the one in the other type's array. The missed model keeps whatever it received when its list was stored, or in the last update made while it still held the index entry. The stored `_badges` and `_slotoHeroesMachines` are correct, which is why the wrong value disappears once that list is stored again. This matters because the program does read games per type through `GetGameModelsByType`, and badges arrive through a command of their own, so nothing in this class ties a badge update to a fresh list.

Take game 5, stored first under "slots" and then under "adventures", with no badges yet. Calling `UpdateBadges` with the single pair (5, "hot") sets "hot" on the "adventures" model, because that is the one in the index, while the "slots" model still has a null badge. With the new lines the walk covers both arrays, so both models get "hot". Clearing fails in the same way today: if both models were stored while the badge was "new" and an empty badge list then arrives, the "adventures" model goes to null and the "slots" model goes on showing "new". Afterwards both are null. `UpdateSlotoHeroesLabels` with a list holding only 5 currently leaves `IsSlotoHeroes` false on the "slots" model, and will set it to true on both.

One alternative is to share a single `GameModel` between types. I reject it because the constructor takes the type, so the models probably differ in more than identity, and a shared one would give one of the lists a game built for the wrong type. Another is to apply badges and marks on every read, but then models that callers already hold would stay stale until somebody asked again. Extending the walk keeps the present approach of updating stored models in place.

Walking only the type arrays would not be enough either. `UpdateMachinesByType` replaces the array for its type but removes nothing from `_gamesById`, so a game missing from the newer list stays reachable by id and receives badge and mark updates today. It must continue to receive them. The walk therefore takes all the arrays first and then the index values.

The consequence is that a model held in both places is visited twice. Each visit looks up the same `GameId` in the same stored collection, so the second assignment repeats the first one's value. I prefer that to filtering out duplicates: `Distinct` would depend on how `GameModel` defines equality, and if that went by id it would drop exactly the models I need to reach. The sequence is lazy, so it has to be enumerated while the lock is held, and both update methods do so inside their `lock` blocks.

The badge lookup and the mark lookup each exist twice, once for arriving lists and once for replaced values. I want one small method for each, so that both paths follow the same rule. In `UpdateMachinesByType` the order stays badge, index entry, mark. The class summary should also say that every type's model carries the same badge and mark, since that is now something the class maintains.

A test should store one id under two types, call `UpdateBadges`, and check the badge through `GetGameModelsByType` for both types as well as through `GetById`. It should then pass an empty list and expect null everywhere. The same pair of checks applies to `UpdateSlotoHeroesLabels`. One more case should replace a type's list with one that lacks a game, update the badges, and confirm that the game found by id still receives its new badge.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The games of each machine type, as the machines service last gave them. A game listed under several types is
-    /// found by id in the type updated last. Thread-safe: lists are fetched off the game thread.
+    /// found by id in the type updated last, and every type's model of it carries the same badge and SlotoHeroes mark.
+    /// Thread-safe: lists are fetched off the game thread.
     /// </summary>
     public class GamesRepository : IGamesRepository
     {
@@ -60,14 +61,15 @@
         {
             lock (_lock)
             {
+                // Each type gets models of its own, so a game listed under several types has several.
                 var games = machines.Select(m => new GameModel(m, type)).ToArray();
                 foreach (var game in games)
                 {
                     // Games from a list that arrives later still get the badges and marks set
                     // earlier, because both are kept apart from the games.
-                    game.Badge = _badges.TryGetValue(game.GameId, out var badge) ? badge : null;
+                    ApplyBadge(game);
                     _gamesById[game.GameId] = game;
-                    game.IsSlotoHeroes = _slotoHeroesMachines.Contains(game.GameId);
+                    ApplySlotoHeroesLabel(game);
                 }
                 _gamesByType[type] = games;
             }
@@ -78,8 +80,8 @@
             lock (_lock)
             {
                 _slotoHeroesMachines = new HashSet<int>(machines);
-                foreach (var game in _gamesById.Values)
-                    game.IsSlotoHeroes = _slotoHeroesMachines.Contains(game.GameId);
+                foreach (var game in StoredModels())
+                    ApplySlotoHeroesLabel(game);
             }
         }
 
@@ -89,9 +91,27 @@
             {
                 // A duplicate id keeps its last pair: [(5,"new"),(5,"hot")] gives 5 → "hot".
                 _badges = badges.GroupBy(b => b.Item1).ToDictionary(g => g.Key, g => g.Last().Item2);
-                foreach (var game in _gamesById.Values)
-                    game.Badge = _badges.TryGetValue(game.GameId, out var badge) ? badge : null;
+                foreach (var game in StoredModels())
+                    ApplyBadge(game);
             }
+        }
+
+        /// <summary>
+        /// The models in every type's list, then those in the id index. The index holds one model per game, so it
+        /// misses the models of the other types; the lists miss the games dropped from them but still found by id.
+        /// A model held by both comes twice. Call it with the lock held and enumerate it there.
+        /// </summary>
+        private IEnumerable<GameModel> StoredModels() =>
+            _gamesByType.Values.SelectMany(games => games).Concat(_gamesById.Values);
+
+        private void ApplyBadge(GameModel game)
+        {
+            game.Badge = _badges.TryGetValue(game.GameId, out var badge) ? badge : null;
+        }
+
+        private void ApplySlotoHeroesLabel(GameModel game)
+        {
+            game.IsSlotoHeroes = _slotoHeroesMachines.Contains(game.GameId);
         }
     }
 }
